The code that turns the gateway SDK's receive rules into editor parameters repeats the same steps for text, byte and output rules: finding the value type, skipping unknown types, filling in the basic fields and unpacking the minimum and maximum limits. The parsing path even carries a full block of compare handling that it excludes itself from. A correction to one copy can easily miss the others. Please rewrite this conversion so each step is stated once and the unused block is gone. Parameters, numbering, skipped rules, limits and public methods must stay as they are.

The receive side takes rule arrays from the SDK and builds one parameter object per rule. The same small recipe is written out for the two kinds of text rule, for byte rules and for output rules: look up the field type in ValueTypeDict by value, skip the rule if nothing matches, and set the index, the direction, the decoded name and the value type. Nothing in these copies is meant to differ except the rule they read and the direction they set, yet each spells it out with its own local names.

The limits have the same problem. Integer limits are two BytesToInt calls at offsets 0 and 4 of uLimitValue, and float limits are two BitConverter.ToSingle calls at the same offsets. That layout is knowledge about the SDK's buffer, and it is restated wherever a rule carries a compare parameter. If the layout is ever misread, the repair has to be made in every copy, and a missed copy still compiles and quietly shows a wrong range.

The loop that builds parameters with IsInput false from text rules has a stranger issue. It guards its whole compare section with a check that the receive way is not RECV_TYPE_ANALYSIS. That loop probably sits under a branch entered only when the way is exactly RECV_TYPE_ANALYSIS, which makes the guard always false and the section unreachable. This is the one assumption I need to confirm in the enclosing condition before I drop the section. If it holds, the block only misleads: it suggests that parsed parameters receive compare limits when they never do.

I want three small pieces to own these steps. GetValueTypeName does the reverse lookup and returns null when there is no entry. CreateRuleParam builds a plain ParamObject from a name buffer, a value type, an index and a direction. ReadIntLimits and ReadFloatLimits unpack the pair of limits. Each loop then reads as what is particular to its kind of rule.

I keep the skip decision in the loops rather than letting CreateRuleParam return null. The output path needs the value type name again right afterwards, because it compares str with "byte" to decide how the value is displayed. Reading it back from ValueTypeA would rely on that property returning exactly what was assigned, which is probably true but need not be assumed. Looking the name up first gives the text and output loops the same shape: fetch the name, continue if it is null, build the object.

The byte rules build a ReceiveByteParamObject, not a ParamObject, and I do not want the rewrite to depend on how those two types are related. So that loop shares the lookup and the limit readers but still fills in its own object. This is also why the limit readers hand back plain numbers through out parameters instead of writing into a parameter object. A single method that applied limits to any parameter would need a common type with CompareIntValue and CompareFloatValue, and I would be guessing at that.

It would be tempting to go further and treat compare types identically everywhere. The byte path handles CompareType.ChangeTo specially for integers, storing the first value in CompareIntChangeTo, while the text path places both values in the range. That difference may well be deliberate, and folding it away would change what the editor displays. With the readers returning two numbers, the byte loop can go on using only the first for ChangeTo, and the text loop can go on storing both.

Take a text rule of integer type whose limit buffer holds E8 03 00 00 D0 07 00 00. Today BytesToInt at offset 0 gives 1000 and at offset 4 gives 2000, and those two go into IntegersA[0] and IntegersA[1]. Under the new lines ReadIntLimits makes the same two calls with length 4 and the same offsets, so min is 1000 and max is 2000, and the assignments that follow are untouched. For a byte rule with ChangeTo and the same buffer, the target is still 1000.

Numbering is the other thing that must not move. Suppose three text rules arrive and the second has a field type that is missing from ValueTypeDict. Today the index is set to i + 1 before the lookup, and the second rule hits continue, leaving parameters numbered 1 and 3. In the new loops the lookup comes first, but the index is still passed as i + 1 from the rule's position, so the result is again 1 and 3. A counter of accepted rules would give 1 and 2, and that would be a visible change.

The order does shift slightly for skipped rules in the text and output loops. At present a ParamObject is created and its name decoded before the type check throws that work away; afterwards neither happens for a rule of unknown type. The discarded object never reaches a parameter list, so I expect nothing to notice unless its constructor has a side effect, which is unlikely. In the byte loop the object is still created before the lookup, because its name, compare type and order type are set first, and I leave that sequence as it stands.

Float limits keep using BitConverter, so they follow the machine's byte order while the integer limits are always little-endian. It might look neat to unify the two, but that would be a change in decoding rather than a tidy-up. On a little-endian machine the bytes 00 00 80 3F 00 00 00 40 give 1 and 2 before and after. I move the remark about the byte order next to ReadFloatLimits, where anyone touching the decoding will find it.

The assembling loop also has a guard against RECV_TYPE_ANALYSIS around its compare section. There the guard lets the section run, so it does no harm, and removing it would only re-indent lines that otherwise stay put. I leave it alone and replace just the limit reads inside it. The file's opening comment credits BytesToInt alone with the limits, so it has to mention the new division of work.

For callers nothing should change. EventDataItemMgr calls AddRecvStr, AddRecvScript and AddRecvBytes with an item, and none of those signatures alters. BytesToInt stays public with the same parameters, since other code may use it directly. The new helpers are private, so they add nothing to the class's surface, and they need no new using directive.

A test should pin the behaviour rather than the helpers. Feeding text rules with an unknown type in the middle should yield indexes 1 and 3 for both directions. An integer rule with the buffer above should show 1000 and 2000, a float rule should show its two values, and a byte rule using ChangeTo should store only the first number. A parsing rule with a filled limit buffer should leave the compare fields at their defaults. An output rule whose type resolves to "byte" should still reach the check on eDataSource, which confirms that str carries the looked-up name.

@@ -5,8 +5,9 @@
  * UI dispatcher to the shared singleton's ItemsA and then selects the first item. AddRecvStr,
  * AddRecvScript and AddRecvBytes ask the SDK for one item's rules by its NodeID and turn each rule
  * into a parameter object; the assembly and byte paths also call GetRecvOutputRule for the output
- * mappings. BytesToInt decodes the little-endian integer limits packed into each rule's compare
- * buffer.
+ * mappings. GetValueTypeName and CreateRuleParam hold the steps these conversions share.
+ * ReadIntLimits and ReadFloatLimits unpack the limits in each rule's compare buffer, and
+ * BytesToInt decodes the little-endian integers among them.
  */
 using VeldeDor.Controls;
 
@@ -200,110 +201,71 @@
                 {
                     for (var i = 0; i < InputRuleList.Length; i++)
                     {
-                        var childParamObject = new ParamObject();
-                        // The index comes from the rule's position before any skip, so if rule 2
+                        var valueType = GetValueTypeName(eventDataItem, InputRuleList[i].eFieldType);
+                        if (valueType == null)
+                            continue;
+
+                        // The index is the rule's position, counted before any skip, so if rule 2
                         // has an unknown field type the kept parameters are numbered 1 and 3.
-                        childParamObject.index = i + 1;
-                        childParamObject.IsInput = false;
-                        childParamObject.NameA = Dorderix.Util.StringUtil.UTF8GetString(InputRuleList[i].byParamName);
-
-                        // This is a reverse lookup by value. When no entry matches, FirstOrDefault
-                        // returns a default pair whose Key is null, and the rule is skipped.
-                        var tmpValueType = eventDataItem.ValueTypeDict.FirstOrDefault(q => q.Value == InputRuleList[i].eFieldType);
-                        if (tmpValueType.Key == null)
+                        // This path is taken only for RECV_TYPE_ANALYSIS, whose parameters carry
+                        // no compare settings, so the rule's compare buffer is not read.
+                        var childParamObject = CreateRuleParam(InputRuleList[i].byParamName, valueType, i + 1, false);
+
+                        // The parent link is set before the object goes into the list, so it
+                        // already points at its event once it is visible in OutputParams.
+                        childParamObject.SetParentNode(eventDataItem);
+                        eventDataItem.OutputParams.Add(childParamObject);
+                    }
+                }
+
+
+            }
+
+            else if (eventDataItem.RecvEventWayDict[eventDataItem.EventType] == GW_PF_RECV_EVENT_TYPE.RECV_TYPE_ASSEMBLE) //字符串转可编辑变量
+            {
+                RECV_EVENT_INPUT_TEXT_RULE[] InputRuleList = null;
+                // Same SDK query as the ANALYSIS path, but here the rules become editable input
+                // parameters (IsInput true) instead of output parameters.
+                int ret = GatewaySdkManager.Instance.GW_GetRecvInputRule(eventDataItem.NodeID, ref InputRuleList);
+
+                // Cleared before the SDK result is checked, so an error leaves InputParams empty.
+                if (eventDataItem.InputParams.Count > 0)
+                {
+                    eventDataItem.InputParams.Clear();
+                }
+
+                if (ret == (int)GW_PF_ERR_CODE.PF_E_NOERROR && InputRuleList != null)
+                {
+                    for (var i = 0; i < InputRuleList.Length; i++)
+                    {
+                        var valueType = GetValueTypeName(eventDataItem, InputRuleList[i].eFieldType);
+                        if (valueType == null)
                             continue;
-                        childParamObject.ValueTypeA = tmpValueType.Key.ToString();
+
+                        var childParamObject = CreateRuleParam(InputRuleList[i].byParamName, valueType, i + 1, true);
                         if (eventDataItem.RecvEventWayDict[eventDataItem.EventType] != GW_PF_RECV_EVENT_TYPE.RECV_TYPE_ANALYSIS)
                         {
+                            // If no compare type maps to the SDK value, Key is the enum default,
+                            // and its numeric value is stored in CompareTypeA.
                             var compareType = eventDataItem.CompareTypeDict.FirstOrDefault(q => q.Value == InputRuleList[i].stCompareParam.eCompareType).Key;
                             childParamObject.CompareTypeA = (int)compareType;
                             if (InputRuleList[i].eFieldType == GW_PF_eFIELD_TYPE.FIELD_TYPE_INT)
                             {
-                                int min = BytesToInt(InputRuleList[i].stCompareParam.uLimitValue, 4, 0);
-                                int max = BytesToInt(InputRuleList[i].stCompareParam.uLimitValue, 4, 4);
+                                int min, max;
+                                ReadIntLimits(InputRuleList[i].stCompareParam.uLimitValue, out min, out max);
                                 (childParamObject.CompareIntValue.IntegersA[0] as Integer).CurValueA = min;
                                 (childParamObject.CompareIntValue.IntegersA[1] as Integer).CurValueA = max;
                             }
                             else if (InputRuleList[i].eFieldType == GW_PF_eFIELD_TYPE.FIELD_TYPE_FLOAT)
                             {
-                                float min = BitConverter.ToSingle(InputRuleList[i].stCompareParam.uLimitValue, 0);
-                                float max = BitConverter.ToSingle(InputRuleList[i].stCompareParam.uLimitValue, 4);
+                                float min, max;
+                                ReadFloatLimits(InputRuleList[i].stCompareParam.uLimitValue, out min, out max);
                                 (childParamObject.CompareFloatValue.Floats[0] as Float).CurValueA = min;
                                 (childParamObject.CompareFloatValue.Floats[1] as Float).CurValueA = max;
                             }
                             else if (InputRuleList[i].eFieldType == GW_PF_eFIELD_TYPE.FIELD_TYPE_STRING)
                             {
 
-                                childParamObject.CompareStrValue.CurValueA = Dorderix.Util.StringUtil.UTF8GetString(InputRuleList[i].stCompareParam.uLimitValue);
-
-                            }
-                        }
-
-                        // The parent link is set before the object goes into the list, so it
-                        // already points at its event once it is visible in OutputParams.
-                        childParamObject.SetParentNode(eventDataItem);
-                        eventDataItem.OutputParams.Add(childParamObject);
-                    }
-                }
-
-
-            }
-
-            else if (eventDataItem.RecvEventWayDict[eventDataItem.EventType] == GW_PF_RECV_EVENT_TYPE.RECV_TYPE_ASSEMBLE) //字符串转可编辑变量
-            {
-                RECV_EVENT_INPUT_TEXT_RULE[] InputRuleList = null;
-                // Same SDK query as the ANALYSIS path, but here the rules become editable input
-                // parameters (IsInput true) instead of output parameters.
-                int ret = GatewaySdkManager.Instance.GW_GetRecvInputRule(eventDataItem.NodeID, ref InputRuleList);
-
-                // Cleared before the SDK result is checked, so an error leaves InputParams empty.
-                if (eventDataItem.InputParams.Count > 0)
-                {
-                    eventDataItem.InputParams.Clear();
-                }
-
-                if (ret == (int)GW_PF_ERR_CODE.PF_E_NOERROR && InputRuleList != null)
-                {
-                    for (var i = 0; i < InputRuleList.Length; i++)
-                    {
-                        var childParamObject = new ParamObject();
-                        childParamObject.index = i + 1;
-                        childParamObject.IsInput = true;
-                        childParamObject.NameA = Dorderix.Util.StringUtil.UTF8GetString(InputRuleList[i].byParamName);
-
-                        var tmpValueType = eventDataItem.ValueTypeDict.FirstOrDefault(q => q.Value == InputRuleList[i].eFieldType);
-                        if (tmpValueType.Key == null)
-                            continue;
-                        childParamObject.ValueTypeA = tmpValueType.Key.ToString();
-                        if (eventDataItem.RecvEventWayDict[eventDataItem.EventType] != GW_PF_RECV_EVENT_TYPE.RECV_TYPE_ANALYSIS)
-                        {
-                            // If no compare type maps to the SDK value, Key is the enum default,
-                            // and its numeric value is stored in CompareTypeA.
-                            var compareType = eventDataItem.CompareTypeDict.FirstOrDefault(q => q.Value == InputRuleList[i].stCompareParam.eCompareType).Key;
-                            childParamObject.CompareTypeA = (int)compareType;
-                            // uLimitValue packs two 4-byte values, min in bytes 0 to 3 and max in
-                            // bytes 4 to 7. For example, bytes E8 03 00 00 D0 07 00 00 give min
-                            // 1000 and max 2000.
-                            if (InputRuleList[i].eFieldType == GW_PF_eFIELD_TYPE.FIELD_TYPE_INT)
-                            {
-                                int min = BytesToInt(InputRuleList[i].stCompareParam.uLimitValue, 4, 0);
-                                int max = BytesToInt(InputRuleList[i].stCompareParam.uLimitValue, 4, 4);
-                                (childParamObject.CompareIntValue.IntegersA[0] as Integer).CurValueA = min;
-                                (childParamObject.CompareIntValue.IntegersA[1] as Integer).CurValueA = max;
-                            }
-                            else if (InputRuleList[i].eFieldType == GW_PF_eFIELD_TYPE.FIELD_TYPE_FLOAT)
-                            {
-                                // BitConverter reads the floats in the machine's byte order, while
-                                // the integer limits are always read as little-endian through
-                                // BytesToInt.
-                                float min = BitConverter.ToSingle(InputRuleList[i].stCompareParam.uLimitValue, 0);
-                                float max = BitConverter.ToSingle(InputRuleList[i].stCompareParam.uLimitValue, 4);
-                                (childParamObject.CompareFloatValue.Floats[0] as Float).CurValueA = min;
-                                (childParamObject.CompareFloatValue.Floats[1] as Float).CurValueA = max;
-                            }
-                            else if (InputRuleList[i].eFieldType == GW_PF_eFIELD_TYPE.FIELD_TYPE_STRING)
-                            {
-
                                 // The whole limit buffer is decoded as UTF-8, so the text is
                                 // whatever bytes the SDK left in that fixed buffer.
                                 childParamObject.CompareStrValue.CurValueA = Dorderix.Util.StringUtil.UTF8GetString(InputRuleList[i].stCompareParam.uLimitValue);
@@ -327,6 +289,31 @@
         }
 
         /// <summary>
+        /// Finds the editor's value type name for an SDK field type. This is a reverse lookup by
+        /// value: when no entry matches, FirstOrDefault returns a default pair whose Key is null,
+        /// and the method returns null so that the caller can skip the rule.
+        /// </summary>
+        private static string GetValueTypeName(EventDataItem eventDataItem, GW_PF_eFIELD_TYPE fieldType)
+        {
+            var valueType = eventDataItem.ValueTypeDict.FirstOrDefault(q => q.Value == fieldType);
+            return valueType.Key == null ? null : valueType.Key.ToString();
+        }
+
+        /// <summary>
+        /// Builds the parameter object for one text or output rule. Compare settings, the parent
+        /// link and the insertion into a list are left to the caller.
+        /// </summary>
+        private static ParamObject CreateRuleParam(byte[] paramName, string valueType, int index, bool isInput)
+        {
+            var childParamObject = new ParamObject();
+            childParamObject.index = index;
+            childParamObject.IsInput = isInput;
+            childParamObject.NameA = Dorderix.Util.StringUtil.UTF8GetString(paramName);
+            childParamObject.ValueTypeA = valueType;
+            return childParamObject;
+        }
+
+        /// <summary>
         /// Callers must pass a ReceiveScript, because the path is stored through a cast to that
         /// type. An empty path from the SDK leaves the item unchanged and shows no message.
         /// </summary>
@@ -377,10 +364,10 @@
                     byteChildParamObject.CompareTypeA = (int)cmpletType;
                     byteChildParamObject.OrderTypeA = (int)InputBytesRuleList[i].eOrderType;
 
-                    var valueType = eventDataItem.ValueTypeDict.FirstOrDefault(q => q.Value == InputBytesRuleList[i].eFieldType);
-                    if (valueType.Key == null)
+                    var valueType = GetValueTypeName(eventDataItem, InputBytesRuleList[i].eFieldType);
+                    if (valueType == null)
                         continue;
-                    byteChildParamObject.ValueTypeA = valueType.Key.ToString();
+                    byteChildParamObject.ValueTypeA = valueType;
 
                     // nStartIndex and nEndIndex are copied as given into the two-integer
                     // ByteStartEndValue, start first and end second.
@@ -392,8 +379,8 @@
 
                     if (InputBytesRuleList[i].eFieldType == GW_PF_eFIELD_TYPE.FIELD_TYPE_INT)
                     {
-                        int min = BytesToInt(InputBytesRuleList[i].stCompareParam.uLimitValue, 4, 0);
-                        int max = BytesToInt(InputBytesRuleList[i].stCompareParam.uLimitValue, 4, 4);
+                        int min, max;
+                        ReadIntLimits(InputBytesRuleList[i].stCompareParam.uLimitValue, out min, out max);
                         // ChangeTo compares against a single target, so only the first 4-byte
                         // value is used and the second one is read but not stored.
                         if (cmpletType == CompareType.ChangeTo)
@@ -408,8 +395,8 @@
                     }
                     else if (InputBytesRuleList[i].eFieldType == GW_PF_eFIELD_TYPE.FIELD_TYPE_FLOAT)
                     {
-                        float min = BitConverter.ToSingle(InputBytesRuleList[i].stCompareParam.uLimitValue, 0);
-                        float max = BitConverter.ToSingle(InputBytesRuleList[i].stCompareParam.uLimitValue, 4);
+                        float min, max;
+                        ReadFloatLimits(InputBytesRuleList[i].stCompareParam.uLimitValue, out min, out max);
                         (byteChildParamObject.CompareFloatValue.Floats[0] as Float).CurValueA = min;
                         (byteChildParamObject.CompareFloatValue.Floats[1] as Float).CurValueA = max;
                     }
@@ -450,15 +437,11 @@
             {
                 for (int i = 0; i < OutputRuleList.Length; i++)
                 {
-                    var childParamObject = new ParamObject();
-                    childParamObject.index = i + 1;
-                    childParamObject.IsInput = false;
-                    childParamObject.NameA = Dorderix.Util.StringUtil.UTF8GetString(OutputRuleList[i].byParamName);
-                    var valueType = eventDataItem.ValueTypeDict.FirstOrDefault(q => q.Value == OutputRuleList[i].eFieldType).Key;
-                    if (valueType == null)
+                    var str = GetValueTypeName(eventDataItem, OutputRuleList[i].eFieldType);
+                    if (str == null)
                         continue;
-                    var str = valueType.ToString();
-                    childParamObject.ValueTypeA = str;
+
+                    var childParamObject = CreateRuleParam(OutputRuleList[i].byParamName, str, i + 1, false);
                     // This compares the string form of the value-type key, so only a key that
                     // prints exactly as "byte" takes the hex path.
                     if (str == "byte")
@@ -498,6 +481,28 @@
 
         }
 
+
+        /// <summary>
+        /// Unpacks the integer limits of a compare buffer, which holds two 4-byte values: min in
+        /// bytes 0 to 3 and max in bytes 4 to 7. For example, bytes E8 03 00 00 D0 07 00 00 give
+        /// min 1000 and max 2000.
+        /// </summary>
+        private void ReadIntLimits(byte[] limitValue, out int min, out int max)
+        {
+            min = BytesToInt(limitValue, 4, 0);
+            max = BytesToInt(limitValue, 4, 4);
+        }
+
+        /// <summary>
+        /// Unpacks the float limits, laid out like the integer ones. BitConverter reads them in
+        /// the machine's byte order, while the integer limits are always read as little-endian
+        /// through BytesToInt.
+        /// </summary>
+        private static void ReadFloatLimits(byte[] limitValue, out float min, out float max)
+        {
+            min = BitConverter.ToSingle(limitValue, 0);
+            max = BitConverter.ToSingle(limitValue, 4);
+        }
 
         /// <summary>
         /// Assembles len bytes, starting at offset, as a little-endian int: the byte at offset + i
